A stored definition row and the key that identifies it have no connection to each other. Code that creates a row must copy the identifying values and the checksum across by hand, and code holding a row cannot ask which key it stands for. Key equality also requires the very same group object, so a row whose group was loaded separately never matches, even when every name and text agrees. Let rows be created from a key, give back their key, and be checked against a key by content. Existing key equality, checksums and property behaviour must stay unchanged.

The entry and its nested Key describe the same thing twice. The entry holds Name, Checksum, SystemLocalizedName, SystemLocalizedText and GroupDefinition as plain settable properties, and Key holds the same facts behind private setters, except Checksum, which it computes on each read. Nothing in the type joins the two. The code that fills the definition cache builds a key, then copies key.Checksum and key.SystemLocalizedName into a new entry itself. If one of those copies is forgotten or taken from the wrong source, the row still compiles and simply disagrees with its key.

The opposite direction is worse, because it does not exist. Given an entry, the only way to get its key is to know which four properties feed Key.Create and in which order. Three of those arguments are strings, so swapping two of them goes unnoticed by the compiler. The entry knows which of its properties form its identity, so it is the natural owner of that mapping in both directions.

Even with a key in hand, a row read back from storage is hard to recognise. Equals ends up asking GroupDefinition.Equals(key.GroupDefinition), and the comment above it says that GroupDefinitionEntry does not override Equals, so this is a reference comparison. That suits a cache in which groups are probably shared instances. It does not suit a row whose group object was materialised separately, which is the normal situation for anything loaded from a table.

Take two group objects, each with FullName "Plant.Pump" and SystemLocalizedName "Pump", and a key on each with Name "Overheat", SystemLocalizedName "Overheated" and SystemLocalizedText "Temperature too high". Both hash the string "OverheatOverheatedPlant.PumpPumpTemperature too high", so the checksums agree within a process and all three strings match. Equals still returns false, purely because the group references differ. With the new lines Equals keeps returning false for this pair, while DescribesSameDefinition returns true, and so does IsIdentifiedBy on an entry carrying the first set of values when it is handed the second key.

I could loosen Equals itself, but I do not want to. The definition cache is a dictionary on this key, and a looser Equals could hand back an entry attached to a different group object than the one the caller passed in. Keeping identity strict and offering the content comparison under its own name leaves that lookup as it is. Equals then becomes the content comparison plus the reference check, so the list of compared strings is written only once.

That restructuring must not alter any answer Equals gives today. The null test and the checksum comparison stay first, so a foreign object or null still yields false and a key without a group still fails at the same early point. The group comparison moves to the end, behind two extra checks on the group's FullName and SystemLocalizedName. When both keys hold the same group object, those two checks compare values with themselves, so they cannot turn a former true into false. When the objects differ, the final check returns false as before.

The group names have to be compared one by one, and the checksum alone is not enough. The hashed text is a plain concatenation without separators, so Name "ab" with SystemLocalizedName "c" produces the same input as Name "a" with "bc". The present Equals rejects that pair on Name, and the new comparison does too. The same blur can occur between a group's FullName and its SystemLocalizedName, which is why both are spelled out. I leave the concatenation alone, because the checksum is written to storage and its value should not move.

The stored Checksum on the entry needs some care. It originates from a string hash, and .NET does not promise that such a hash is the same in another process or on another runtime. IsIdentifiedBy therefore builds a fresh key and compares two checksums computed on the spot, never the loaded column. I note this beside the property, since trusting the stored number would be the obvious shortcut. FromKey still writes key.Checksum into it, just as the cache code does.

FromKey takes the type and the two localizable strings as arguments because the key does not carry them, and making them required means they cannot be left out silently. Id stays null for a new row, and parameter definitions are still assigned through their own property. GetKey is a method and not a property, so anything that maps public properties to columns finds nothing new. One limit remains: null and an empty string count as different, so a loader that turns one into the other would prevent a match. It still has to be checked whether two distinct groups can share both names.

Tests should pin down a round trip in which FromKey followed by GetKey equals the original key and carries the same checksum. Another should use two separate group objects with equal names and expect IsIdentifiedBy to be true while Equals is false. Changing any single string, or either group name, should make the content match false, and so should a null key. A last one should set a wrong Checksum on an entry and still expect a match.

@@ -2,7 +2,8 @@
  * Represents a stored definition row that belongs to a group definition and carries parameter
  * definitions, plus a nested Key that identifies a definition by its name, system-localized name
  * and text, and its group. Unlike the other keys in these entries, Key.Checksum is not stored but
- * recomputed from GetHashCode on each read.
+ * recomputed from GetHashCode on each read. An entry can be created from a key, can give back the
+ * key of its row, and can be matched by content against a key that holds another group instance.
  */
 using System;
 
@@ -19,6 +20,8 @@
         public int? Id { get; set; }
         public int Type { get; set; }
         public string Name { get; set; }
+        // FromKey fills this with Key.Checksum. IsIdentifiedBy does not read it, because string
+        // hashes are not guaranteed to be the same in another process.
         public int Checksum { get; set; }
         public string LocalizableName { get; set; }
         public string LocalizableText { get; set; }
@@ -32,6 +35,39 @@
             // null check; that empty array is not stored.
             get => parameterDefinitions ?? new ParameterDefinitionEntry[0];
             set => parameterDefinitions = value;
+        }
+
+        // Creates a new row for the key. The type and the localizable strings are not part of the
+        // key and have to be supplied; parameter definitions are assigned separately.
+        public static DefinitionEntry FromKey(Key key,
+                                              int type,
+                                              string localizableName,
+                                              string localizableText)
+        {
+            return new DefinitionEntry
+            {
+                Type = type,
+                Name = key.Name,
+                Checksum = key.Checksum,
+                LocalizableName = localizableName,
+                LocalizableText = localizableText,
+                SystemLocalizedName = key.SystemLocalizedName,
+                SystemLocalizedText = key.SystemLocalizedText,
+                GroupDefinition = key.GroupDefinition
+            };
+        }
+
+        // Builds the key from the current values, so GroupDefinition must be set before the
+        // returned key is compared or hashed.
+        public Key GetKey()
+        {
+            return Key.Create(Name, SystemLocalizedName, SystemLocalizedText, GroupDefinition);
+        }
+
+        // True when the key describes this row, even if it holds another instance of the group.
+        public bool IsIdentifiedBy(Key key)
+        {
+            return GetKey().DescribesSameDefinition(key);
         }
 
         public class Key
@@ -59,6 +95,19 @@
                 };
             }
 
+            // Compares the group by its names instead of by reference, so that keys whose groups
+            // were loaded separately can match. Equals additionally requires the same instance.
+            public bool DescribesSameDefinition(Key key)
+            {
+                return key != null
+                       && Checksum == key.Checksum
+                       && Name == key.Name
+                       && SystemLocalizedName == key.SystemLocalizedName
+                       && SystemLocalizedText == key.SystemLocalizedText
+                       && GroupDefinition.FullName == key.GroupDefinition.FullName
+                       && GroupDefinition.SystemLocalizedName == key.GroupDefinition.SystemLocalizedName;
+            }
+
             #region Overrides of Object
 
             public override Boolean Equals(Object obj)
@@ -68,19 +117,15 @@
                 // GroupDefinitionEntry does not override Equals, so the groups match only when
                 // both keys reference the same group instance. GroupDefinition must be non-null,
                 // since both Equals and Checksum dereference it.
-                return key != null
-                       && Checksum == key.Checksum
-                       && Name == key.Name
-                       && GroupDefinition.Equals(key.GroupDefinition)
-                       && SystemLocalizedName == key.SystemLocalizedName
-                       && SystemLocalizedText == key.SystemLocalizedText;
+                return DescribesSameDefinition(key)
+                       && GroupDefinition.Equals(key.GroupDefinition);
             }
 
             public override Int32 GetHashCode()
             {
                 // Mixes in the group's FullName and SystemLocalizedName, so keys with equal
                 // strings but different group objects can share a hash and still differ under
-                // Equals.
+                // Equals. DescribesSameDefinition matches such keys when both group names agree.
                 return (Name + SystemLocalizedName + GroupDefinition.FullName + GroupDefinition.SystemLocalizedName + SystemLocalizedText).GetHashCode();
             }
 
